A throttled transfer that has been idle may catch up on a fixed 500 ms of unused time, and callers cannot change that. Let them set this allowance in milliseconds, down to none, so strict limits stay smooth. The default stays at 500; negative values are rejected.

ApplyBandwidth adds the charge for the moved bytes to the time base, then measures how many milliseconds the base still trails pre. Only if that gap exceeds the literal 500 does the base restart at pre plus the charge. Anything up to 500 ms is kept as credit, and the following chunks may spend it without waiting. That is a reasonable compromise, but it is one number for every connection. A caller who wants even pacing on a slow link cannot reduce it, and one who cares more about the average rate over a bursty transfer cannot raise it.

Take a base at 1000 ms, a charge of 400 ms and pre at 1800 ms. The base becomes 1400, the gap is 400, and the base stays there, so the next chunk is already due. With the allowance at 0 the same input exceeds it, the base becomes 2200, and the next chunk waits. With pre at 2000 the gap is 600, so today the base restarts at 2400; an allowance of 1000 would leave it at 1400 and let the transfer catch up.

I make the threshold a property, MaxIdleCredit, backed by a field that starts at 500, so a caller who never touches it gets the same comparison as now. One value serves both directions, because the comparison itself is already shared by both. Deriving the threshold from the speed limit would also be possible, but it would alter pacing for existing callers and still leave them no choice. Zero has to be a real value here, meaning no credit, and a negative number has no sensible meaning, so the setter refuses it.

The gap is measured after the charge is added, so even at 0 a chunk that starts late by less than its own charge keeps its place in the schedule. That is desirable, since small sleep overshoots then do not lower the average rate, and the property comment should say so. The summary on ApplyBandwidth names 500 ms and has to follow. A test should pin the default of 500, the restart at 0 for the first example, the retained base at 1000 for the second, and the rejection of -1.

@@ -76,6 +76,24 @@
 			set { SetMaxSpeed(value, BandwidthType.Upload); }
 		}
 
+		private int maxIdleCredit = 500;
+
+		/// <summary>
+		/// Gets or sets how many milliseconds of unused time a throttled direction may catch up on.
+		/// The gap is measured after a chunk is charged, so with 0 only a delay shorter than the
+		/// chunk's own charge is made up.
+		/// </summary>
+		public int MaxIdleCredit
+		{
+			get { return this.maxIdleCredit; }
+			set
+			{
+				if (value < 0)
+					throw ExceptionUtil.CreateArgumentOutOfRangeException("value", value, "Argument is out of range of valid values.");
+				this.maxIdleCredit = value;
+			}
+		}
+
 		/// <summary>
 		/// The chunk is the smallest power of two from 512 to 32768 that is at least a quarter of
 		/// the bytes per second, or 65536 if none is. For example, 10240 B/s gives a quarter of
@@ -196,8 +214,8 @@
 		/// <summary>
 		/// Charges for the bytes actually moved as a share of a full chunk. For example, moving
 		/// 1024 of 4096 bytes with a 400 ms delta adds 100 ms to the time base. If the base trails
-		/// pre by more than 500 ms, it restarts at pre plus the charge, so idle time cannot build
-		/// up into a long burst.
+		/// pre by more than MaxIdleCredit ms, it restarts at pre plus the charge, so idle time
+		/// cannot build up into a longer burst than that allows.
 		/// </summary>
 		private void ApplyBandwidth(BandwidthType type, long pre, int total, int cur)
 		{
@@ -223,7 +241,7 @@
 			delta = (delta * total) / cur;
 			baseValue += delta;
 			long ms2 = (pre - baseValue) / 0xffffffff;
-			if (ms2 > 500)
+			if (ms2 > maxIdleCredit)
 				baseValue = pre + delta;
 
 			switch (type)
